Int and float achievements carry an unlock value, but nothing ever compares a stat against it. When a game increments or sets a stat, there is no way to learn that it has just reached its unlock threshold. The only option is to poll every stat after every change and remember the previous state by hand. Platforms without native stat-driven unlocks, and game code that wants to show a toast, need a way to subscribe and be told once when a stat crosses its threshold. Callers also need a way to ask whether a given stat has reached it.

Today the in-memory achievements are built by InitializeAchievements. Each int or float entry gets a _currentValue starting at zero and an _unlockValue copied from its type attribute. The four mutators, IncrementStatInt, SetStatInt, IncrementStatFloat and SetStatFloat, look the entry up by the enum's numeric value, change _currentValue and store it back. Nothing reads _unlockValue after it is assigned. The threshold is recorded, but it plays no part in any behaviour, and a caller cannot even read it back through the public surface.

This is a real gap for the framework's own job. TriggerAchievement is the path to unlock something, and CommitStats is the path to push progress to a platform. Neither one knows when progress has reached the unlock point. A platform like the DRM-free one, which calls InitializeAchievements and probably has no service that unlocks on its own from stats, has nothing to hook. A game would have to read every stat before and after every increment to notice a crossing.

I want two things. The first is an event that fires when a mutator moves a stat from below its unlock value to at or above it. The second is a query that says whether a named stat is at or above its unlock value right now. The event carries the achievement's enum value, because that is the key callers already use everywhere else in this API.

I chose an event over a virtual hook method for a reason. A protected virtual method would let a platform subclass react, but game code could not subscribe without subclassing the platform. An event serves both. A subclass can attach in its Init, and other code can attach as well. Platform.cs forwards most of these calls, so the static wrapper will probably want to expose the event later. That is a separate step, and the event itself is usable directly on the instance today. Detecting crossings inside CommitStats is not a good option. That method is a no-op that each platform overrides, so every override would need to keep its own previous-value table.

The comparison lives in one internal helper. It returns true when an int entry's _currentValue is at least its _unlockValue, and the same for a float entry. For anything else, including null, it returns false. The helper is internal, not protected, because the dictionary holding these entries is internal, and the entry types may be no more visible than that. Exposing them through a protected member of a public class could break accessibility rules. A second internal helper takes the entry and the before-state, and it raises the event only when the entry was not reached before and is reached now. The public query, IsStatUnlockReached, converts the enum and indexes the dictionary directly. So it throws on an unknown name, just like GetStatInt and GetStatFloat, and that includes trigger achievements, which are never stored.

In each mutator I capture the before-state right after the cast and raise after the value has been written back into the dictionary. Raising after the store matters. A handler that calls GetStatInt or IsStatUnlockReached must see the new value, not the old one.

The wrong-kind case has to behave as it does now. If an int name is passed to IncrementStatFloat, the as cast yields null. The new before-state check receives null and simply returns false. The very next line still dereferences null and throws a NullReferenceException, as it does today. Unknown names still throw from the dictionary indexer before any of the new code runs.

Here is one example. Take an int achievement with an _unlockValue of 10 and a current value of 8, and call IncrementStatInt with 3. Today the stored value becomes 11 and nothing else happens. With the new lines, the before-state is false (8 is not at least 10), the value becomes 11, and the after-state is true, so the event fires once with that achievement's enum value. A further IncrementStatInt with 1 gives 12. The before-state is already true, so nothing fires. If SetStatInt then sets 5 and later 12, the second call fires again. A stat that drops and rises again is a fresh crossing, and I document that on the event. For a float achievement with an unlock of 1.0, SetStatFloat with 0.5 stores 0.5 under both versions and fires nothing.

Restoring from saved data is the one mutation that must stay silent. RestoreStatsFromLocalIfNecessary writes _currentValue directly and does not go through the mutators. It should stay that way, because those values were reached in an earlier session and announcing them again would repeat unlocks or toasts at startup. The method needs no code change, only a comment stating that it never raises the event, so nobody "fixes" it later.

There are a few more edge cases. An achievement whose _unlockValue is zero starts reached, since 0 is at least 0. It therefore does not fire unless it first drops below zero, and IsStatUnlockReached reports true from the start. That is consistent with the comparison, and I think it is the honest answer. Float comparisons are plain at-least checks with no tolerance. A value accumulated by repeated float increments can land just under the threshold, but that is the caller's own float arithmetic, and adding an epsilon would quietly change what the unlock value means. If a handler throws, the exception propagates out of the mutator after the value is already stored, so the stat itself is not lost. InitializeAchievements rebuilds the dictionary but leaves the event's subscribers alone, which is what a subscriber would expect.

Each mutator also gets a doc note saying that it may raise the event, so the behaviour is discoverable where callers look. Return values, exceptions and the order of existing work all stay the same. The only observable difference for current callers is that an event they have not subscribed to is checked, and it is invoked only when someone has subscribed.

A test should pin down several things. A single crossing fires exactly once with the right enum value. Increments that stay above the threshold do not fire again. Dropping below and rising again fires again. Calls that stay below never fire. The float path behaves the same as the int path. The handler observes the stored new value. RestoreStatsFromLocalIfNecessary with a value above the threshold fires nothing, while IsStatUnlockReached reports true afterwards. Passing the wrong kind of name still throws a NullReferenceException.

@@ -149,6 +149,8 @@
             // Every entry's _enumValue must already be a key created by InitializeAchievements, or
             // the lookup throws. The data subclass must match the achievement's kind, or the cast
             // yields null and reading it throws.
+            // Restoring never raises OnStatUnlockReached: values loaded here were reached in an
+            // earlier session, and announcing them again would repeat unlocks.
             for (int i = 0; i < stats.Count; ++i)
             {
                 PlatformAchievementData data = stats[i];
@@ -174,6 +176,7 @@
         /// @brief Increments the specified PlatformAchievement by the specified int amount. Can be negative to decrement.
         /// @note The value is not actually committed until the CommitStats function is called.
         /// @sa CommitStats
+        /// @note Raises OnStatUnlockReached when the change brings the stat from below its unlock value to at or above it.
         virtual public void IncrementStatInt(System.Enum name, int amount)
         {
             // The name must refer to an int achievement. A float one casts to null and throws
@@ -182,13 +185,16 @@
             int intEnum = Convert.ToInt32(name);
 
             PlatformAchievementInt achievementInt = _achievements[intEnum] as PlatformAchievementInt;
+            bool wasReached = IsUnlockReached(achievementInt);
             achievementInt._currentValue += amount;
             _achievements[intEnum] = achievementInt;
+            RaiseIfUnlockReached(achievementInt, wasReached);
         }
 
         /// @brief Sets the specified int PlatformAchievement to the specified amount. 
         /// @note The value is not actually committed until the CommitStats function is called.
         /// @sa CommitStats
+        /// @note Raises OnStatUnlockReached when the change brings the stat from below its unlock value to at or above it.
         virtual public void SetStatInt(System.Enum name, int amount)
         {
             // The name must refer to an int achievement. The change stays in memory until
@@ -196,13 +202,16 @@
             int intEnum = Convert.ToInt32(name);
 
             PlatformAchievementInt achievementInt = _achievements[intEnum] as PlatformAchievementInt;
+            bool wasReached = IsUnlockReached(achievementInt);
             achievementInt._currentValue = amount;
             _achievements[intEnum] = achievementInt;
+            RaiseIfUnlockReached(achievementInt, wasReached);
         }
 
         /// @brief Increments the specified float PlatformAchievement by the specified float amount. Can be negative to decrement.
         /// @note The value is not actually committed until the CommitStats function is called.
         /// @sa CommitStats
+        /// @note Raises OnStatUnlockReached when the change brings the stat from below its unlock value to at or above it.
         virtual public void IncrementStatFloat(System.Enum name, float amount)
         {
             // The name must refer to a float achievement. An int one casts to null and throws. The
@@ -210,13 +219,16 @@
             int intEnum = Convert.ToInt32(name);
 
             PlatformAchievementFloat achievementFloat = _achievements[intEnum] as PlatformAchievementFloat;
+            bool wasReached = IsUnlockReached(achievementFloat);
             achievementFloat._currentValue += amount;
             _achievements[intEnum] = achievementFloat;
+            RaiseIfUnlockReached(achievementFloat, wasReached);
         }
 
         /// @brief Sets the specified float PlatformAchievement to the specified amount. 
         /// @note The value is not actually committed until the CommitStats function is called.
         /// @sa CommitStats
+        /// @note Raises OnStatUnlockReached when the change brings the stat from below its unlock value to at or above it.
         virtual public void SetStatFloat(System.Enum name, float amount)
         {
             // The name must refer to a float achievement. The change stays in memory until
@@ -224,8 +236,10 @@
             int intEnum = Convert.ToInt32(name);
 
             PlatformAchievementFloat achievementFloat = _achievements[intEnum] as PlatformAchievementFloat;
+            bool wasReached = IsUnlockReached(achievementFloat);
             achievementFloat._currentValue = amount;
             _achievements[intEnum] = achievementFloat;
+            RaiseIfUnlockReached(achievementFloat, wasReached);
         }
 
         /// @brief Gets the value of the specified int PlatformAchievement.
@@ -246,6 +260,48 @@
             BasePlatformAchievement achievement = _achievements[intEnum];
             float returnValue = (achievement as PlatformAchievementFloat)._currentValue;
             return returnValue;
+        }
+
+        /// @brief Raised when an int or float PlatformAchievement reaches its unlock value through IncrementStat or SetStat.
+        /// The argument is the enum value of the achievement. It is raised once per crossing: a stat that was already
+        /// at or above its unlock value does not raise it again, but one that drops below and rises again does.
+        /// The value has already been stored when this is raised.
+        public event System.Action<System.Enum> OnStatUnlockReached;
+
+        /// @brief Returns true if the specified int or float PlatformAchievement has reached its unlock value.
+        /// @note This reflects the in-memory value, which may not have been committed yet.
+        virtual public bool IsStatUnlockReached(System.Enum name)
+        {
+            // Throws for an unknown name, including trigger achievements, which are never stored.
+            int intEnum = Convert.ToInt32(name);
+            return IsUnlockReached(_achievements[intEnum]);
+        }
+
+        /// @brief Returns true if the achievement's current value is at or above its unlock value.
+        /// Anything that is not an int or float achievement, including null, counts as not reached.
+        internal bool IsUnlockReached(BasePlatformAchievement achievement)
+        {
+            if (achievement is PlatformAchievementInt)
+            {
+                PlatformAchievementInt achievementInt = achievement as PlatformAchievementInt;
+                return achievementInt._currentValue >= achievementInt._unlockValue;
+            }
+            else if (achievement is PlatformAchievementFloat)
+            {
+                PlatformAchievementFloat achievementFloat = achievement as PlatformAchievementFloat;
+                return achievementFloat._currentValue >= achievementFloat._unlockValue;
+            }
+
+            return false;
+        }
+
+        /// @brief Raises OnStatUnlockReached if the achievement was below its unlock value before a change and is at or above it now.
+        internal void RaiseIfUnlockReached(BasePlatformAchievement achievement, bool wasReached)
+        {
+            if ((false == wasReached) && (true == IsUnlockReached(achievement)) && (null != OnStatUnlockReached))
+            {
+                OnStatUnlockReached(achievement._enumValue);
+            }
         }
 
         /// @brief Triggers an achievement to unlock to the player.
